When preparing the mini dryard's effects fails, the caller only gets false. That one answer covers a missing bundle, any number of missing assets among the nine, and an effect manager that refuses a registration, so whoever builds the bundle has to check every asset by hand. After a failed preparation, callers should be able to ask the effect object which asset keys were missing, all of them at once, and which effect was refused at registration. The answer must always describe the latest attempt. Return values, registration order and stopping at the first refusal stay as they are.

PrepareEffect does three things that can fail. It checks that the owner has an effect bundle, it looks up nine prefabs by key, and it registers them one after another with EffectManager. Each failure ends in the same bare return false, so by the time the caller sees the result, the method has thrown away everything it knew about the cause.

The asset check is the worst case. One long condition compares nine locals with null and joins them with ||, so it does not even establish which operand was true, let alone whether more than one was. Someone who renames two prefabs in the bundle learns only that something is wrong. The keys are plain strings that must match asset names exactly, as the comment on them says, so a mismatch is an easy mistake to make, and the key is exactly the information needed to mend it.

The registration half is a little different. It consists of nine separate if statements, each returning at once when RegisterEffect gives false. The code knows which effect was refused, because it is standing in that branch, but it says nothing about it. There can be at most one refusal per call, since nothing after it is attempted, so a single key is enough here, whereas the asset half needs a list.

I want the result to be readable from the effect object after the call. MiniDryard already exposes its effect as Logic_MiniDryard_Effect through its Effect property, so code holding a mini dryard can reach new public members without any cast of its own. PrepareEffect is an override returning bool, and its signature has to stay, which rules out returning a richer result or adding an out parameter. Two read-only properties next to the keys fit: MissingAssetKeys for the lookups and RejectedEffectKey for the registrations.

I consider a third property for the missing bundle and decide against it. The method has only three ways to return false, and the two properties already tell them apart: keys in the list mean missing assets, a non-null rejected key means a refused registration, and false with neither set means there was no bundle. A flag would only repeat that, and it would be one more piece of state to reset. I state this in the header comment so that nobody has to work it out.

For the lookups I move the GetAsset call into a small private method, FindEffectAsset, which takes the key, fetches the prefab and adds the key to the list if the result is null. The nine locals remain, because the registrations need them, and the lookups stay in the same order, so the list comes out in the order Idle, Recall, Pollen and so on. The long condition then becomes a check on whether the list has any entries. The two cannot disagree, since an entry is added exactly when an asset compares equal to null.

The comparison itself deserves a moment, because Unity overloads == for its objects. The helper keeps the value typed as GetAsset<GameObject> gives it, through var, and compares it with null in the same way as the present condition does. An object that Unity treats as null is therefore still treated as missing. The helper returns GameObject, which is probably what GetAsset<GameObject> yields, given the type argument.

For the registrations, I could keep nine if blocks and set the key in each, but that means nine more assignments that can each be paired with the wrong effect. A second helper, RegisterEffectAsset, takes the asset, its key and its path, passes 1 as the third argument just as every call does now, and records the key when the manager refuses. The nine calls then join with &&. That operator evaluates left to right and stops at the first false, which is precisely what the early returns do, and because the path properties are arguments within the chain they are still read only when their turn comes.

I keep passing IdlePath, RecallPath and the rest explicitly instead of deriving the path from the key inside the helper. They are properties, and the present registrations go through them, so building paths some other way would quietly bypass them. The key travels alongside purely for reporting and has no influence on what is registered.

Stale state is the main trap. An effect object may be prepared more than once, for example after a corrected bundle is loaded, so both records have to be cleared before anything else happens, including the bundle check. Otherwise a call that fails for want of a bundle could still show keys from an earlier attempt, and the reading of false with nothing named would no longer be reliable. Before the first call the list is empty and the rejected key is null, which is also the state after success, so the properties are only meaningful together with the returned bool.

Take a bundle that has every asset except Pollen and Shell. Under the present lines assetPollen is null, the condition is true and the caller gets false with no further information. Under the new lines all nine lookups run, the list holds "Pollen" and "Shell" in that order, the count is 2 and the caller gets false as before, while RejectedEffectKey is null. Nothing is registered in either case.

Now take a complete bundle where the manager refuses WindGuard. Today Idle, Recall, Pollen and Cure are registered, the fifth call returns false, and the method returns false with the first four left in place. With the chain, the same four registrations go through, the fifth sets RejectedEffectKey to "WindGuard", and the remaining four calls never run. MissingAssetKeys is empty. I do not undo the earlier registrations; that would be a change in behaviour nobody asks for. Whether the manager accepts the same path again on a retry still has to be checked, because if it does not, a second attempt would name "Idle" rather than the effect first refused.

The list is handed out through AsReadOnly, so a caller can enumerate or count it but cannot alter what the object remembers. It is a live view, not a copy, which means a later PrepareEffect changes what a caller holding on to it sees; the property's comment says so. List<string> needs System.Collections.Generic, so that using directive comes in as well. I stick to plain property bodies, which match the style here and ask nothing new of the language version.

A test should pin down four things: no bundle gives false with both reports blank; two absent assets give both keys in lookup order and no call to the manager; a refusal in the middle names that key, with earlier registrations made and later ones not attempted; and a successful call after a failed one clears everything. A check that the nine registrations still arrive in the present order with 1 as the third argument would guard the chain against a careless reshuffle.

@@ -3,15 +3,18 @@
  * names both an asset in the owner's EffectAssetBundle and the input to GetEffectPath, which keeps
  * the path overrides and PrepareEffect paired by key. PrepareEffect returns false if the bundle or
  * any of the nine assets is missing. Otherwise it registers them in a fixed order and stops at the
- * first registration that fails.
+ * first registration that fails. After a failed call, MissingAssetKeys and RejectedEffectKey tell
+ * which keys were at fault; if neither names a key, the bundle itself was missing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Logic_MiniDryard_Effect : Logic_Dryard_Effect
 {
     /// <summary>
     /// Each key must match an asset name in the bundle, because the same string serves for the
-    /// lookup in PrepareEffect and for the path in the overrides below.
+    /// lookup in FindEffectAsset and for the path in the overrides below. Callers also see the keys
+    /// in MissingAssetKeys and RejectedEffectKey.
     /// </summary>
     private const string idleKey = "Idle";
     private const string recallKey = "Recall";
@@ -23,6 +26,32 @@
     private const string shellKey = "Shell";
     private const string dieKey = "Die";
 
+    private readonly List<string> missingAssetKeys = new List<string>();
+    private string rejectedEffectKey;
+
+    /// <summary>
+    /// Keys of all assets the last PrepareEffect call did not find in the bundle, in lookup order.
+    /// This is a read-only view that the next PrepareEffect call refreshes.
+    /// </summary>
+    public IList<string> MissingAssetKeys
+    {
+        get
+        {
+            return missingAssetKeys.AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// Key of the effect whose registration failed in the last PrepareEffect call, or null.
+    /// </summary>
+    public string RejectedEffectKey
+    {
+        get
+        {
+            return rejectedEffectKey;
+        }
+    }
+
     /// <summary>
     /// Hard cast of the base owner; PrepareEffect reads the effect bundle through it.
     /// </summary>
@@ -110,8 +139,38 @@
         }
     }
 
+    /// <summary>
+    /// Looks up one asset in the owner's bundle and notes its key if it is missing.
+    /// </summary>
+    private GameObject FindEffectAsset(string key)
+    {
+        var asset = Owner.EffectAssetBundle.GetAsset<GameObject>(key);
+        if (asset == null)
+        {
+            missingAssetKeys.Add(key);
+        }
+        return asset;
+    }
+
+    /// <summary>
+    /// Registers one asset, passing 1 as the third argument, and notes its key if that fails.
+    /// </summary>
+    private bool RegisterEffectAsset(GameObject asset, string key, string path)
+    {
+        if (!Singleton<EffectManager>.I.RegisterEffect(asset, path, 1))
+        {
+            rejectedEffectKey = key;
+            return false;
+        }
+        return true;
+    }
+
     public override bool PrepareEffect()
     {
+        // Forget the previous attempt first, so the reports always describe this call.
+        missingAssetKeys.Clear();
+        rejectedEffectKey = null;
+
         // A missing bundle fails before any lookup, so nothing is registered.
         if (Owner.EffectAssetBundle == null)
         {
@@ -119,64 +178,35 @@
         }
         else
         {
-            var assetIdle = Owner.EffectAssetBundle.GetAsset<GameObject>(idleKey);
-            var assetRecall = Owner.EffectAssetBundle.GetAsset<GameObject>(recallKey);
-            var assetPollen = Owner.EffectAssetBundle.GetAsset<GameObject>(pollenKey);
-            var assetCure = Owner.EffectAssetBundle.GetAsset<GameObject>(cureKey);
-            var assetWindGuard = Owner.EffectAssetBundle.GetAsset<GameObject>(windGuardKey);
-            var assetWindGuardWave = Owner.EffectAssetBundle.GetAsset<GameObject>(windGuardWaveKey);
-            var assetMagic = Owner.EffectAssetBundle.GetAsset<GameObject>(magicKey);
-            var assetShell = Owner.EffectAssetBundle.GetAsset<GameObject>(shellKey);
-            var assetDie = Owner.EffectAssetBundle.GetAsset<GameObject>(dieKey);
+            var assetIdle = FindEffectAsset(idleKey);
+            var assetRecall = FindEffectAsset(recallKey);
+            var assetPollen = FindEffectAsset(pollenKey);
+            var assetCure = FindEffectAsset(cureKey);
+            var assetWindGuard = FindEffectAsset(windGuardKey);
+            var assetWindGuardWave = FindEffectAsset(windGuardWaveKey);
+            var assetMagic = FindEffectAsset(magicKey);
+            var assetShell = FindEffectAsset(shellKey);
+            var assetDie = FindEffectAsset(dieKey);
 
             // All nine assets are checked before any registration, so one missing asset means none
             // of them is registered.
-            if (assetIdle == null || assetRecall == null || assetPollen == null || assetCure == null || assetWindGuard == null || assetWindGuardWave == null || assetMagic == null || assetShell == null || assetDie == null)
+            if (missingAssetKeys.Count > 0)
             {
                 return false;
             }
             else
             {
-                // Each registration passes 1 as its third argument; a false result returns at
-                // once, and registrations made earlier in this call stay in place.
-                if (!Singleton<EffectManager>.I.RegisterEffect(assetIdle, IdlePath, 1))
-                {
-                    return false;
-                }
-                if (!Singleton<EffectManager>.I.RegisterEffect(assetRecall, RecallPath, 1))
-                {
-                    return false;
-                }
-                if (!Singleton<EffectManager>.I.RegisterEffect(assetPollen, PollenPath, 1))
-                {
-                    return false;
-                }
-                if (!Singleton<EffectManager>.I.RegisterEffect(assetCure, CurePath, 1))
-                {
-                    return false;
-                }
-                if (!Singleton<EffectManager>.I.RegisterEffect(assetWindGuard, WindGuardPath, 1))
-                {
-                    return false;
-                }
-                if (!Singleton<EffectManager>.I.RegisterEffect(assetWindGuardWave, WindGuardWavePath, 1))
-                {
-                    return false;
-                }
-                if (!Singleton<EffectManager>.I.RegisterEffect(assetMagic, MagicPath, 1))
-                {
-                    return false;
-                }
-                if (!Singleton<EffectManager>.I.RegisterEffect(assetShell, ShellPath, 1))
-                {
-                    return false;
-                }
-                if (!Singleton<EffectManager>.I.RegisterEffect(assetDie, DiePath, 1))
-                {
-                    return false;
-                }
-                // Reached only after all nine registrations succeed.
-                return true;
+                // The chain stops at the first registration that fails; registrations made earlier
+                // in this call stay in place.
+                return RegisterEffectAsset(assetIdle, idleKey, IdlePath)
+                    && RegisterEffectAsset(assetRecall, recallKey, RecallPath)
+                    && RegisterEffectAsset(assetPollen, pollenKey, PollenPath)
+                    && RegisterEffectAsset(assetCure, cureKey, CurePath)
+                    && RegisterEffectAsset(assetWindGuard, windGuardKey, WindGuardPath)
+                    && RegisterEffectAsset(assetWindGuardWave, windGuardWaveKey, WindGuardWavePath)
+                    && RegisterEffectAsset(assetMagic, magicKey, MagicPath)
+                    && RegisterEffectAsset(assetShell, shellKey, ShellPath)
+                    && RegisterEffectAsset(assetDie, dieKey, DiePath);
             }
         }
     }
